The death script only knows about the enemies that exist when the scene starts. An enemy spawned later never drains the danger level and cannot kill the player at close range. An enemy destroyed mid-game is worse: its entry stays in the list, and reading its position throws every frame. That stops the rest of the update, so regeneration and death checks no longer run. Disabled enemies also keep draining as if they were active. The enemy set should follow the scene as it changes, so that spawning, destroying or disabling enemies behaves correctly.

Right now `Start` calls `GameObject.FindGameObjectsWithTag("Enemy")` once and copies the transforms into the public `enemies` array. Nothing touches that array again. Its own comment says so: "Enemies are collected once here; objects tagged later are not checked." Both `Update` and `IsAnyEnemyNearby` loop over that fixed array and read `enemyTransform.position` on every entry without any checks.

That causes three separate failures, all from the same stale snapshot. The first is that an enemy instantiated after `Start` is not in the array at all. Say it sits at distance 1 with `maxDistance` 2. It should drain at a factor of 1 − 1/2 = 0.5, which with `deathRate` 1 is 50 per second. Today it drains nothing. `IsAnyEnemyNearby` still returns false, so `dLevel` keeps regenerating at `regenRate`. Even walking straight into it, under 0.5 units, does not trigger `Died`.

The second failure is an enemy that gets destroyed. Its `Transform` entry stays in the array as a destroyed Unity object, and reading `.position` on it throws a MissingReferenceException. The throw happens inside the `foreach` in `Update`. The frame is abandoned at that element, so enemies later in the array are never checked, and the regeneration block and the `dLevel <= 1f` check never run. This repeats every frame from then on. The danger system is effectively dead for the rest of the scene, and the console fills with exceptions. `IsAnyEnemyNearby` has the same loop and the same problem.

The third failure is an enemy disabled with SetActive(false). Its transform is not destroyed, so nothing throws. But the object is still in the array, so an invisible enemy keeps draining `dLevel` and can still kill the player from under 0.5 units. `FindGameObjectsWithTag` only returns active objects, so a fresh lookup would already leave it out. The snapshot taken in `Start` does not.

The fix has two parts that work together. The first part is to rebuild the array while the game runs. I move the lookup out of `Start` into its own method. `Start` calls it once as before, and `Update` calls it again at a regular interval. The class already has a private `timer` field that `Update` advances by `Time.deltaTime` every frame and never reads. That is the natural clock for this. When `timer` reaches a new public `enemyRefreshInterval`, which defaults to 1 second, I reset `timer` to zero and rebuild the list. This happens before the loop, so the same frame uses the fresh list. Because the interval is public, a designer can shorten it for scenes that spawn enemies quickly. A value of zero or below simply refreshes every frame.

I considered calling `FindGameObjectsWithTag` every frame. It is the simplest option, but it searches the whole scene each frame for no benefit. Another option is for enemies to register and unregister themselves. That would mean changing the enemy scripts, and this change should stay inside this class. A timed refresh keeps all of the logic here and uses the field that already exists.

The second part covers the gap between refreshes. An enemy can be destroyed or disabled at any moment, and the list may not catch up for up to `enemyRefreshInterval` seconds. During that window the loops must not touch it. I add a small helper that accepts a transform only if it is not null and its game object is `activeInHierarchy`. Unity's overloaded null comparison reports destroyed objects as null, so this catches both destroyed and disabled enemies.

Both loops use the helper and skip rejected entries. In `Update` the skip comes before the distance calculation, so the early `Died()`/`return` path and the drain path both ignore such entries. `IsAnyEnemyNearby` applies the same skip. That keeps regeneration and the clamp to 1 consistent with what actually drains. Without it, a disabled enemy inside `maxDistance` would not drain but would still block regeneration.

For the destroyed-enemy case, take an enemy at distance 3 that gets destroyed. Today the next frame throws at that element and never reaches regeneration. With the change, the entry is skipped and the other enemies are still checked. If none is in range and `dLevel` is below 15, regeneration runs. At the next refresh the entry disappears from the array entirely.

Some behaviour stays the same. `enemies` keeps its name, type and public visibility. `dLevel`, `Died()`, `Ded`, `died` and `killSource` are untouched. Other scripts in the program read `deathScript.dLevel` to drive a reverb amount and a robot controller, and they see the same values as before for the same set of live enemies. The rule already in `Start`, that anything placed in `enemies` through the inspector is overwritten by the tag lookup, now also applies at each refresh. The drain formula, the 0.5 kill radius, the regeneration and the clamp are all unchanged. The comment in `Start` describes a collect-once list, so I replace it and add to the header comment to say the list is rebuilt and that destroyed or disabled enemies are skipped.

A few edge cases. If every enemy is destroyed, the refresh returns an empty array, both loops do nothing, and `dLevel` regenerates, as expected. An enemy that is disabled and then re-enabled between refreshes stays in the array the whole time. The helper skips it while inactive and accepts it again once it is active, with no refresh needed. If `Died()` triggers something that destroys enemies, which may be possible through `Ded` or the box respawn, the next frame's skip handles it safely. The refresh happens at the top of `Update`, before any enemy is read, so a rebuilt array is never iterated halfway through.

A play-mode test should cover these cases:
- An enemy instantiated after `Start` at distance 1 drains `dLevel` within one refresh interval.
- Destroying an enemy produces no exception, and `dLevel` then regenerates when nothing else is in range.
- Disabling an enemy within 0.5 units of the player does not call `Died`.
- An enemy spawned directly on top of the player after `Start` kills the player once it is picked up.

@@ -3,6 +3,8 @@
  * that slowly refills when none is in range. At dLevel 1 or below, or with an enemy under 0.5
  * units away, Died resets the player: it moves to the respawner, refills dLevel to 15, clears any
  * held box, fires Ded, sets the static died flag and respawns boxes through BoxStateManager.
+ * The enemy list is rebuilt every enemyRefreshInterval seconds, so enemies spawned later are
+ * counted, and destroyed or disabled enemies are skipped until they drop out of the list.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,7 @@
     public float maxDistance = 2f;
     public float deathRate = 1f;
     public float regenRate = 0.5f;
+    public float enemyRefreshInterval = 1f;
     public Transform[] enemies;
     public UnityEvent Ded;
     public static bool died;
@@ -27,23 +30,40 @@
 
     void Start()
     {
-        // Enemies are collected once here; objects tagged later are not checked.
+        RefreshEnemies();
+
+        died = false;
+    }
+
+    // Rebuilds the enemy list from the objects currently tagged Enemy, so enemies spawned after
+    // Start are picked up and destroyed or disabled ones drop out.
+    void RefreshEnemies()
+    {
         GameObject[] enemyObjects = GameObject.FindGameObjectsWithTag("Enemy");
         enemies = new Transform[enemyObjects.Length];
         for (int i = 0; i < enemyObjects.Length; i++)
         {
             enemies[i] = enemyObjects[i].transform;
         }
-
-        died = false;
     }
 
     void Update()
     {
         timer += Time.deltaTime;
 
+        if (timer >= enemyRefreshInterval)
+        {
+            timer = 0f;
+            RefreshEnemies();
+        }
+
         foreach (Transform enemyTransform in enemies)
         {
+            if (!IsTrackedEnemy(enemyTransform))
+            {
+                continue;
+            }
+
             float distance = Vector2.Distance(transform.position, enemyTransform.position);
 
             if (distance < 0.5f)
@@ -84,6 +104,11 @@
     {
         foreach (Transform enemyTransform in enemies)
         {
+            if (!IsTrackedEnemy(enemyTransform))
+            {
+                continue;
+            }
+
             float distance = Vector2.Distance(transform.position, enemyTransform.position);
             if (distance <= maxDistance)
             {
@@ -92,6 +117,12 @@
         }
         return false;
     }
+    // Unity reports destroyed objects as null; disabled enemies no longer count either.
+    bool IsTrackedEnemy(Transform enemyTransform)
+    {
+        return enemyTransform != null && enemyTransform.gameObject.activeInHierarchy;
+    }
+
     public void Died()
     {
 
